Every caption and message in the thumbnail dialog is fetched by repeating the full DevAssistantConfigurationSettings.ResourceManager.GetString chain, which makes the culture code noisy and error-prone to extend. The lookup should be written once, and every text should stay exactly as it is now.

ApplyCulture sets six captions: the form title, the group box, the two labels and the two buttons. Each line spells out DevAssistantConfigurationSettings.ResourceManager.GetString with its own key. ReadDimension repeats the same chain twice in its MessageBox.Show call, once for the invalid-value message passed in as invalidMessageKey and once for the "Message.Error" caption. All eight lookups are identical apart from the key. The long chain hides the one thing that differs, and a caption added later would need the chain typed again.

I plan to add a small private static method in this dialog that takes a key and returns DevAssistantConfigurationSettings.ResourceManager.GetString(key). All eight places will call it. I am not considering a field that holds the ResourceManager. That field would still need GetString at every call and would only move the noise around. It would also capture the manager once, when today each lookup goes through the settings class at the moment it is made. The method keeps that timing exactly as it is. It stays private, so nothing outside the dialog sees a new name. MainForm and the tests only construct the dialog and click _createButton, so they are unaffected.

Behaviour must not change. The key "Button.Create" goes to the same ResourceManager and returns the same string, so _createButton shows the same caption. An invalid width still shows the text for "Message.DefaultThumbnailImageWidthInvalid" under the "Message.Error" caption, with an OK button and the error icon. After that, focus still moves to the box and the method still returns -1.

A key with no entry yields null before and after the change, because the method simply passes on what GetString returns. The layout sizing in ChangeSize and the thumbnail creation do not touch resources and stay as they are.

A test that opens the dialog and compares each control's Text with the resource value for its key would pin this down. A second test would enter "0" in the width box, check that the error message box appears, and check that no thumbnail node is added.

@@ -45,14 +45,22 @@
 			_heightTextBox.Text = DevAssistantOptionSettings.DefaultThumbnailImageHeight.ToString();
 		}
 
+		/// <summary>
+		/// Looks up a localized text of the dialog by its resource key.
+		/// </summary>
+		private static string GetResourceString(string key)
+		{
+			return DevAssistantConfigurationSettings.ResourceManager.GetString(key);
+		}
+
 		private void ApplyCulture()
 		{
-			this.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("FormTitle.CreateThumbnail");
-			_dimensionGroupBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("GroupBox.ThumbnailDimension");
-			_widthLabel.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("Label.WidthWithColon");
-			_heightLabel.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("Label.HeightWithColon");
-			_createButton.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("Button.Create");
-			_cancelButton.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("Button.Cancel");
+			this.Text = GetResourceString("FormTitle.CreateThumbnail");
+			_dimensionGroupBox.Text = GetResourceString("GroupBox.ThumbnailDimension");
+			_widthLabel.Text = GetResourceString("Label.WidthWithColon");
+			_heightLabel.Text = GetResourceString("Label.HeightWithColon");
+			_createButton.Text = GetResourceString("Button.Create");
+			_cancelButton.Text = GetResourceString("Button.Cancel");
 		}
 
 		private void ChangeSize()
@@ -76,8 +84,8 @@
 				return Convert.ToInt32(textBox.Text.Trim());
 			}
 
-			MessageBox.Show(this, DevAssistantConfigurationSettings.ResourceManager.GetString(invalidMessageKey),
-				DevAssistantConfigurationSettings.ResourceManager.GetString("Message.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(this, GetResourceString(invalidMessageKey),
+				GetResourceString("Message.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			textBox.Focus();
 			// -1 tells the caller the box was invalid, after the message has been shown and focus
 			// moved to the box.
